Tables and generators accept a SCOPE restriction: SCOPE LOCAL leaves out system objects. Columns, indexes, index columns and constraints ignore SCOPE. A request for the columns or indexes of a whole database therefore always includes every RDB$ system relation, and the caller has to filter those rows out. SCOPE LOCAL should work the same way for these four kinds, keeping only rows that belong to the user relations that tables return for that scope. In addition, the restriction list for generators names only GENERATOR_NAME, although generators already honour SCOPE. The list should report SCOPE as well.

Every Get method in this class builds its WHERE clause the same way. It starts from an empty Filter and calls AddWhere once for each name restriction. If anything was added, it prefixes "WHERE " and substitutes the result into the query template. Only two methods read SCOPE. GetTables replaces TABLE_TYPE with "TABLE, VIEW" when SCOPE is LOCAL, which ends up requiring RDB$SYSTEM_FLAG = 0 on the relation. GetGenerators starts its filter with RDB$SYSTEM_FLAG = 0 when SCOPE is LOCAL. GetColumns, GetIndexes, GetIndexColumns and GetConstraints read only their name restrictions, so SCOPE has no effect on them.

The consequence is clear from the queries. GetIndexes with no restrictions selects everything from RDB$INDICES, and that includes the indexes defined on the RDB$ system relations. GetColumns with no table name joins every row of RDB$RELATION_FIELDS, system relations included. A caller that wants "the columns of my tables" must either first fetch the local tables and then ask for each one in turn, or filter by name prefix afterwards. The tables kind already has a word for this request, and the other kinds should accept the same word.

The first question is what "local" means for a column, an index or a constraint. The tables kind gives the answer: a relation is local when its RDB$SYSTEM_FLAG in RDB$RELATIONS is 0. The cleanest definition for the dependent kinds is that a row is local when the relation it belongs to is local. Then SCOPE LOCAL on columns returns exactly the columns of the tables and views that SCOPE LOCAL on tables returns, and the two results can be joined on the client without surprises.

I can see two other ways. The first is to use each catalogue table's own system flag. RDB$RELATION_FIELDS and RDB$INDICES probably have one, but RDB$RELATION_CONSTRAINTS and RDB$INDEX_SEGMENTS probably do not. Indexes created for constraints may also carry a flag value that does not line up with the relation's flag. Per-table flags would give four slightly different meanings of "local". The second is to join RDB$RELATIONS into each template. That would make RDB$RELATION_NAME ambiguous in the unqualified templates of GetIndexes and GetConstraints, and those templates would have to be rewritten. A subquery on the relation name leaves every template and every column position alone. That matters because the Copy methods copy by position.

So I add one helper next to SortOrder. It reads SCOPE with the same trimming and upper-casing that GetTables and GetGenerators use, and returns at once unless the value is LOCAL. Otherwise it appends, joined with " AND " when Filter is already non-empty, the given relation name expression followed by IN (SELECT R.RDB$RELATION_NAME FROM RDB$RELATIONS R WHERE R.RDB$SYSTEM_FLAG = 0). The inner table has its own alias R so that its columns never bind to the outer query. This matters for GetIndexes and GetConstraints, whose outer column names are unqualified. The caller passes the expression: "RF.RDB$RELATION_NAME" for columns, "I.RDB$RELATION_NAME" for index columns, and the plain "RDB$RELATION_NAME" for indexes and constraints. The helper is static and internal, like SortOrder, because it needs no instance state.

I call it after the AddWhere calls and before the "WHERE " prefix in each of the four methods. In GetConstraints the call has to come before the CONSTRAINT_TYPE block. That block appends " AND " + VType only when Filter is already non-empty, so the scope condition must already be present at that point. In that order both conditions combine correctly, whichever of them is present. In GetIndexColumns the preceding AddWhere sits under an unbraced if that tests UNIQUE, and it is indented at the same level as the if. I place the new call after that statement so that it runs unconditionally, and I mark it with a comment so nobody later takes it for part of the if.

Here is one example. GetIndexes is called with no TABLE_NAME, no INDEX_NAME and SCOPE "local". Today Filter stays empty, %s becomes an empty string and every row of RDB$INDICES is returned. With the helper, SCOPE upper-cases to LOCAL, and Filter becomes "WHERE RDB$RELATION_NAME IN (SELECT R.RDB$RELATION_NAME FROM RDB$RELATIONS R WHERE R.RDB$SYSTEM_FLAG = 0)". Only indexes on user relations come back.

A second example adds TABLE_NAME. GetColumns is called with a TABLE_NAME and SCOPE LOCAL. AddWhere first produces its condition on RF.RDB$RELATION_NAME, probably an equality on the given name. The helper then appends " AND RF.RDB$RELATION_NAME IN (...)". For a user table this changes nothing. For a system relation named explicitly the result is now empty. That matches GetTables, which also returns nothing for a system relation under SCOPE LOCAL.

Now the edge cases. A missing SCOPE reads as an empty string, and any value other than LOCAL, such as "ALL" or a typo, adds nothing. Requests without SCOPE therefore build exactly the SQL they build today, and nothing that callers pass now changes its result. " local " is trimmed and upper-cased, so it is accepted, as it is for tables. A relation whose RDB$SYSTEM_FLAG is NULL fails "= 0" and counts as non-local. This is the same treatment GetTables gives it through its own "RDB$SYSTEM_FLAG = 0" condition, and I keep the two consistent rather than special-casing NULL in only one place. A TABLE_NAME together with SCOPE LOCAL that names a system relation yields no rows, as described above.

Under UNIQUE, GetIndexColumns keeps its rule that only "0" or "1" filters. The scope condition is independent of it. Constraints of type NOT NULL or PCHECK on system relations now disappear under LOCAL, and the type mapping in CopyConstraintsData does not change. The "0 = 1" fallback in GetConstraints still works: with both a scope condition and an empty type list, Filter reads "... IN (...) AND 0 = 1" and returns no rows, as it does today.

The restriction list needs one more change. InternalGetRestrictionsList answers "generators" with GENERATOR_NAME only, yet GetGenerators reads SCOPE as well, so a client that builds its restriction editor from the list never learns that generators accept it. I add SCOPE after GENERATOR_NAME, and this needs braces around the two statements inside the else-if chain. Roles stay as they are, because GetRoles does not read SCOPE. For columns, indexes, index columns and constraints the lists come from the base class, which also serves other providers. Whether those lists should name SCOPE is a decision for the base class, so this class does not override them.

The metadata kind names, the template SQL, the field layouts and the record-set handling all stay as they are. Roles and generators still return the open FRecordSet. The file header comment says only that each Get method builds an optional WHERE clause, and that stays true. The GetTables comment about SCOPE LOCAL describes tables only, so it is still accurate.

A test should check that SCOPE LOCAL on columns, indexes, index columns and constraints returns no row whose TABLE_NAME is a system relation, and that it still returns rows for a user table. It should check that omitting SCOPE gives the same row count as before. It should check that SCOPE LOCAL together with a TABLE_NAME naming a system relation yields an empty result. It should combine LOCAL with CONSTRAINT_TYPE "PRIMARY KEY" to prove that the two conditions join with AND. Finally, it should check that the generators restriction list is now GENERATOR_NAME followed by SCOPE, in that order.

@@ -56,8 +56,11 @@
   if (MetaDataKind == "roles")
     List.Add("ROLE_NAME");
   else
-  if (MetaDataKind == "generators")
+  if (MetaDataKind == "generators") {
+    // GetGenerators also reads SCOPE, so it is listed after the name.
     List.Add("GENERATOR_NAME");
+    List.Add("SCOPE");
+  }
   else
   base.InternalGetRestrictionsList(List, MetaDataKind);
 }
@@ -140,6 +143,8 @@
   Filter = "";
   AddWhere(ref Filter, "RF.RDB$RELATION_NAME", TableName, false);
   AddWhere(ref Filter, "RF.RDB$FIELD_NAME", ColumnName, false);
+  // SCOPE LOCAL keeps only the columns of relations that GetTables returns for that scope.
+  AddLocalScope(ref Filter, "RF.RDB$RELATION_NAME", Restrictions);
   if (!string.IsNullOrEmpty(Filter))
   Filter = "WHERE " + Filter;
   // Default value and description come from the relation field and fall back to its domain in
@@ -268,6 +273,8 @@
   Filter = "";
   AddWhere(ref Filter, "RDB$RELATION_NAME", TableName, false);
   AddWhere(ref Filter, "RDB$INDEX_NAME", IndexName, false);
+  // SCOPE LOCAL keeps only indexes on user relations.
+  AddLocalScope(ref Filter, "RDB$RELATION_NAME", Restrictions);
   if (!string.IsNullOrEmpty(Filter))
   Filter = "WHERE " + Filter;
   SQL = "SELECT RDB$RELATION_NAME, RDB$INDEX_NAME, RDB$UNIQUE_FLAG, RDB$INDEX_TYPE FROM " +
@@ -296,6 +303,8 @@
   // UNIQUE is applied only when it is exactly "0" or "1". Any other text is ignored.
   if (Unique == "0" || Unique == "1")
   AddWhere(ref Filter, "I.RDB$UNIQUE_FLAG", Unique, false);
+  // Not part of the UNIQUE test above: SCOPE LOCAL is applied whatever UNIQUE holds.
+  AddLocalScope(ref Filter, "I.RDB$RELATION_NAME", Restrictions);
   if (!string.IsNullOrEmpty(Filter)) Filter = "WHERE " + Filter;
   // RDB$INDEX_SEGMENTS has one row per indexed column, so an index over two columns yields two
   // rows, ordered by segment position.
@@ -327,6 +336,9 @@
   Filter = "";
   AddWhere(ref Filter, "RDB$RELATION_NAME", TableName, false);
   AddWhere(ref Filter, "RDB$CONSTRAINT_NAME", ConstraintName, false);
+  // The scope condition goes in before the type condition, which joins with AND when Filter is
+  // already set.
+  AddLocalScope(ref Filter, "RDB$RELATION_NAME", Restrictions);
   if (!string.IsNullOrEmpty(ConstraintType)) {
     // Flags are in the order CHECK, PRIMARY KEY, UNIQUE, FOREIGN KEY, UNKNOWN. When all five are
     // set, no type condition is added.
@@ -573,6 +585,22 @@
 }
 
 /// <summary>
+/// SCOPE LOCAL, in any case, keeps only rows whose relation is a user relation, one whose
+/// RDB$SYSTEM_FLAG in RDB$RELATIONS is 0, the same relations GetTables returns for that scope. A
+/// subquery is used so that the query templates and their column positions stay as they are. Any
+/// other SCOPE value, or none, leaves Filter unchanged.
+/// </summary>
+internal static void AddLocalScope(ref string Filter, string RelationNameField, TStrings Restrictions) {
+  string Scope;
+  Scope = CRFunctions._UpperCase(SysUtils.Trim(Restrictions.get_Values("SCOPE")));
+  if (Scope != "LOCAL")
+    return;
+  if (!string.IsNullOrEmpty(Filter))
+    Filter = Filter + " AND ";
+  Filter = Filter + RelationNameField + " IN (SELECT R.RDB$RELATION_NAME FROM RDB$RELATIONS R WHERE R.RDB$SYSTEM_FLAG = 0)";
+}
+
+/// <summary>
 /// Each Create method clears FMemData's fields, declares them in the order the matching Copy method
 /// writes by position, and then calls InitFields. Moving an AddField shifts every destination index
 /// used there. The catalog and schema fields are declared with size 0 and no Copy method fills
